The notification dot on an achievement tree node ignores selection. Once it is switched on, it keeps showing on the node the player has just opened, where it only repeats what is already on screen. Designers should be able to choose, per node prefab, that the dot stays out of sight while the node is selected and returns on deselection if the notification still stands. Code holding a node should also be able to ask whether a notification is pending, even while the dot is hidden. Prefabs that don't opt in must behave exactly as they do now.

Today the dot and the selection state know nothing of each other. F_ShowDot passes its argument straight to m_Dot.SetActive and keeps no record of it, while F_SetSelect stores m_IsSelect and swaps the object groups through SetActive. A node that has a notification and is then selected therefore goes on showing its dot. The dot is there to draw the player to a node, so on the open node it has mostly done its job.

The gap is really one of missing memory. Hiding the dot on selection is easy, but bringing it back correctly on deselection needs the last value given to F_ShowDot, and nothing in the class holds that. The only trace is the active flag of the dot object itself, and that flag stops being trustworthy as soon as selection is allowed to change it. So the requested state has to live in its own field, separate from what is on screen.

The tempting shortcut is to put the dot object into m_DisactiveObjs, since that group is the one shown when a node is not selected. It goes wrong on the way back: deselecting would switch the dot on for every node, including those with nothing pending, because the group swap knows only the selection value. It would also make F_ShowDot and the swap overwrite each other, with whichever ran last winning. Leaving each caller to combine the two facts is no better, as every place that selects a node would have to remember to call F_ShowDot again.

I prefer to keep the decision in this base class, which already owns both inputs. A serialized bool, m_HideDotOnSelect, carries the choice, a private m_DotWanted records the last request, and a small RefreshDot computes the visible state from the two together with m_IsSelect. F_ShowDot becomes record then refresh, and F_SetSelect refreshes after the group swap. With a single rule in one place, the order of the two calls stops mattering.

The option has to default to false. Existing prefabs carry no value for the new field, so they take the initializer, and with false the expression in RefreshDot reduces to m_DotWanted, which is the argument F_ShowDot has just stored. I also want F_SetSelect to leave the dot alone entirely when the option is off. Otherwise a prefab without a dot assigned would start failing on selection, and one whose dot is authored as active would lose it on the first select, although neither asked for anything new.

A concrete case: F_ShowDot(true), then F_SetSelect(true), then F_SetSelect(false). Under the present lines the dot is active after all three calls. With the option on, it is active after the first, inactive after the second and active again after the third, since m_DotWanted is still true. With the option off, the result is active throughout, as now.

The reverse order matters as well. If the node is already selected and F_ShowDot(true) arrives, the present code lights the dot at once. With the option on it stays dark, but the request is kept and appears on deselection. If F_ShowDot(false) arrives while the node is selected, perhaps because the player has dealt with the notification there, m_DotWanted becomes false and deselecting shows nothing, which is exactly where the group shortcut would fail.

Hiding the dot creates a second need. Anyone who wants to know whether a node has something pending could no longer infer it from the visible object, so I add F_HasDot, which returns the recorded request regardless of selection. It is a plain getter in the style of the existing F_ methods. One limit belongs in the comments: before the first F_ShowDot call the request counts as false, so a dot authored as active on an opted-in prefab goes dark at the first selection change.

The subclasses should need no work. AchieveParentNode overrides F_SetSelect but calls the base version, and both node classes select themselves on click through F_SetSelect(true), so the refresh is reached on those paths. F_SetSelect and F_ShowDot keep their signatures. An opted-in prefab does need m_Dot assigned, because selection now touches it, and I say so beside the field. The class comment also needs to mention that the dot can depend on selection.

Tests should pin down the opted-out case first: F_ShowDot alone decides the dot, and F_SetSelect works with no dot assigned. For the opted-in case they should cover both call orders, a request withdrawn while selected, and a node with nothing pending that is selected and deselected without its dot ever lighting. F_HasDot should return true for a pending notification while the dot object is inactive.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the achievement tree nodes. It holds the active and inactive name labels, swaps
  * two object groups to show the selected state, and stores the node's achievement type ids and
- * owning PanelAchievement. It also toggles a notification dot. Subclasses override naming,
- * selection and click handling.
+ * owning PanelAchievement. It also toggles a notification dot, which a prefab can choose to hide
+ * while the node is selected; the pending notification is remembered and the dot comes back on
+ * deselection. Subclasses override naming, selection and click handling.
  */
 using UnityEngine;
 
@@ -31,9 +32,23 @@
         private GameObject m_Dot;
 
         /// <summary>
+        /// When set, the dot stays hidden while the node is selected. Needs m_Dot assigned, since
+        /// selecting the node then updates the dot as well. Off by default: selection leaves the
+        /// dot alone.
+        /// </summary>
+        [SerializeField]
+        private bool m_HideDotOnSelect = false;
+
+        /// <summary>
         /// Written only through F_SetSelect here, so it matches the shown object groups.
         /// </summary>
         protected bool m_IsSelect = false;
+
+        /// <summary>
+        /// Last value passed to F_ShowDot, false until the first call. The dot object itself may
+        /// be hidden by selection, so it can not be used to tell whether a notification is pending.
+        /// </summary>
+        private bool m_DotWanted = false;
 
         protected List<int> m_TypeIds;
 
@@ -69,6 +84,12 @@
         {
             m_IsSelect = select;
             SetActive(select);
+
+            // Without the option the dot belongs to F_ShowDot alone, and may not even be assigned.
+            if(m_HideDotOnSelect)
+            {
+                RefreshDot();
+            }
         }
 
         public virtual void OnClickBtn()
@@ -89,9 +110,28 @@
             return m_TypeIds;
         }
 
+        /// <summary>
+        /// Sets whether the node has a pending notification. The dot follows at once, unless the
+        /// node is selected and set to hide its dot; then it follows on deselection.
+        /// </summary>
         public void F_ShowDot(bool show)
         {
-            m_Dot.SetActive(show);
+            m_DotWanted = show;
+            RefreshDot();
+        }
+
+        /// <summary>
+        /// True while a notification is pending, even if selection currently hides the dot.
+        /// </summary>
+        public bool F_HasDot()
+        {
+            return m_DotWanted;
+        }
+
+        private void RefreshDot()
+        {
+            bool hidden = m_HideDotOnSelect && m_IsSelect;
+            m_Dot.SetActive(m_DotWanted && !hidden);
         }
     }
 }
